The friends list decides which rows get a join button from inside RowContent, and that runs for every row on every GUI event. For each online friend it scans the whole room list twice to find the friend's room, so the cost grows with friends times rooms and repeats several times a frame. This gets slow on a busy lobby. The join state should be worked out at most once per frame, with each room found by name rather than by a full scan. Which rows show a button, and when, should not change.

RowContent is called by the scrolling base class for every row, and OnGUI runs several times per frame in Unity, probably at least once for layout and once for repaint, plus once for each input event. Each call first reads isOnline. For an online friend it then calls FindRoom twice with the same RoomName: once to test for null and once to read PlayerCount. FindRoom walks every value of GameInstance.RoomInfoList and compares names until it finds a match. In the worst case every online friend costs two full passes over the room list, on every row, on every GUI event.

Take ten online friends and a lobby of fifty rooms, none of which hold any of those friends. Each row runs one failed scan of fifty comparisons, because the && stops once FindRoom returns null, so one GUI pass makes five hundred name comparisons. With two passes a frame that is one thousand string comparisons a frame, only to decide that no button is drawn. The answer does not change between the layout and repaint passes of a frame, because the room list and the friend entries are updated outside OnGUI.

I want the check to be computed once per frame and stored per row. A bool array, friendJoinable, holds whether each friend gets a join button, and joinableFrame records the Time.frameCount at which it was last built. A new RefreshJoinable method returns at once if it already ran this frame and the array length still matches Config._Friends.Count. Otherwise it rebuilds. OnGUI calls it right after setting numRows and before base.OnGUI, so the rows always read a result for the current frame. RowContent then only tests the flag before drawing the label and the button.

For the rebuild I also stop scanning the room list once per friend. RefreshJoinable fills a reused Dictionary<string,RoomInfo> from RoomInfoList.Values in one pass, then looks up each friend's RoomName with TryGetValue. RoomInfoList is probably already keyed by room name, and I could look up the name there directly. But FindRoom compares roomInfo.Name and never relies on the key, and I do not want the result to depend on how the client keys its list. One pass to build my own map costs the same order as a single FindRoom call, and it is made once per frame, not twice per row per event. In the example above a frame then costs fifty inserts and ten lookups.

The conditions have to match the current ones exactly. A friend gets a button when isOnline is true, a room with that name exists, and its PlayerCount is below 2. The && chain keeps the same short-circuit order, so an offline friend never causes a lookup, just as today. If two rooms share a name, FindRoom returns the first one it meets. I keep that behaviour by adding only names the map does not yet contain, so the first room in iteration order wins. A friend whose RoomName is null, for example one who is online but in no room, matched nothing before unless a room had a null name. Dictionary keys cannot be null, so I skip null names on both sides, and such a friend still gets no button. A room with a null name is not something the lobby lists, so nothing visible changes.

Invalidation matters too. UpdateFriends writes RoomName and isOnline into Config._Friends after the delayed Invoke. Invoke callbacks run outside OnGUI and probably in a later frame than the previous GUI pass, so the frame check would already force a rebuild. Still, I reset joinableFrame to -1 at the end of UpdateFriends so the new data is picked up on the next GUI pass without relying on that ordering. If something else adds or removes entries in Config._Friends within a frame, the length check forces a rebuild, and the array is reallocated only when the count changes.

RowContent also gets a bounds test, index < friendJoinable.Length. Normally numRows is set from the same Count right before the refresh, so the index is always in range. The test only keeps a stale index from throwing where the old code would have thrown on Config._Friends[index] anyway. The label text and the join action still read Config._Friends[index] directly, so clicking the button joins the same RoomName as before. Moving the window to InroomWindow, OpJoinRoom and the loading popup are unchanged.

I leave FindRoom in place. It is private and no longer called from RowContent, but it is still a correct lookup and something else may call it later. GetIndexFriend inside UpdateFriends is also quadratic in the number of friends, but it runs once every twenty seconds, so it is not on the hot path and I leave it alone. The header comment describes RowContent as deciding which friends are joinable, so I reword it to say that OnGUI rebuilds the join state once per frame and RowContent reads it. I also update the inline comment in RowContent so the condition is described where it now lives.

A test should pin down that the rows showing a button are the same as before: online friends in a listed room with zero or one player. Friends who are offline, in a full room, in an unlisted room, or have a null RoomName should show nothing. With duplicate room names, the first listed room should decide. A test should also check that changing a friend's isOnline through UpdateFriends changes the button on the next GUI pass. Counting calls would show one map build per frame however many GUI events occur.

@@ -2,9 +2,10 @@
  * Lists friends from Config._Friends who can be joined, and keeps their online and room state
  * current through the Photon load-balancing client. Every 20 seconds Update sends all friend names
  * to OpFindFriends. One second later, UpdateFriends copies the returned room and online flag into
- * the matching Config entries. OnGUI sets the row count from Config._Friends before the base class
- * draws the rows. RowContent draws a join button only for friends who are in a listed room that
- * has space.
+ * the matching Config entries. OnGUI sets the row count from Config._Friends and rebuilds the
+ * per-row join state at most once per frame before the base class draws the rows. RowContent
+ * reads that state and draws a join button only for friends who are in a listed room that has
+ * space.
  */
 using UnityEngine;
 using ExitGames.Client;
@@ -15,6 +16,10 @@
 public class UIScrollingFriends : UIScrolling {
 	public Rect rectHeader;
 	float timeGetFriends;
+	// Join state per row, rebuilt at most once per frame instead of on every GUI event.
+	bool[] friendJoinable = new bool[0];
+	int joinableFrame = -1;
+	Dictionary<string,RoomInfo> roomsByName = new Dictionary<string,RoomInfo>();
 	// Use this for initialization
 	void Start () {
 		base.Start();
@@ -32,14 +37,15 @@
 		
 	void OnGUI () {
 		numRows = Config._Friends.Count;
+		RefreshJoinable();
 		base.OnGUI();
 		GUI.Label(rectHeader,"Friends","scrollingItemActive");
 	}
 	
 	public override void RowContent (Rect rowRect, int index) {
 		// A row stays blank unless the friend is online and in a listed room that holds fewer than
-		// two players.
-		if(Config._Friends[index].isOnline && FindRoom(Config._Friends[index].RoomName) != null && FindRoom(Config._Friends[index].RoomName).PlayerCount < 2){
+		// two players. RefreshJoinable makes that check once per frame for all rows.
+		if(index < friendJoinable.Length && friendJoinable[index]){
 			GUI.Label(new Rect(rowRect.x + 35,rowRect.y,rowRect.width,rowRect.height),Config._Friends[index].Name,"scrollingItemActive");
 			if(GUI.Button(new Rect(rowRect.x + 225,rowRect.y,80,30),string.Empty,"scorllFriendsJoin")){
 				GUIManager.guiManager._GUIWindow = GUIWindow.InroomWindow;
@@ -69,6 +75,8 @@
 				Config._Friends[index].isOnline = friendInfo.IsOnline;
 			}
 		}
+		// Force the join state to be rebuilt from the new friend data.
+		joinableFrame = -1;
 	}
 	int GetIndexFriend(string name){
 		for(int i=0;i<Config._Friends.Count;i++){
@@ -76,6 +84,28 @@
 				return i;
 		}
 		return -1;
+	}
+	
+	void RefreshJoinable(){
+		int count = Config._Friends.Count;
+		if(joinableFrame == Time.frameCount && friendJoinable.Length == count)
+			return;
+		joinableFrame = Time.frameCount;
+		if(friendJoinable.Length != count)
+			friendJoinable = new bool[count];
+		roomsByName.Clear();
+		foreach(RoomInfo roomInfo in NetworkForntEnd._NetworkForntEnd.GameInstance.RoomInfoList.Values)
+		{
+			// Keep the first room of a name, as the linear search in FindRoom does.
+			if(roomInfo.Name != null && !roomsByName.ContainsKey(roomInfo.Name)){
+				roomsByName.Add(roomInfo.Name,roomInfo);
+			}
+		}
+		for(int i=0;i<count;i++){
+			RoomInfo room;
+			string roomName = Config._Friends[i].RoomName;
+			friendJoinable[i] = Config._Friends[i].isOnline && roomName != null && roomsByName.TryGetValue(roomName,out room) && room.PlayerCount < 2;
+		}
 	}
 	
 	RoomInfo FindRoom(string name){
